When a command is sent to the PLC, the caller only gets the data part of the reply. A refused read, a reply that cannot be matched and an accepted read without data all come back as the same empty string. A write always looks that way, because its reply is searched for the read command code. Callers need to find out, after any read or write, which end code the PLC gave to the last command, with nothing left over from an earlier one. What existing calls return must stay as it is.

ExecuteCommand returns a single string, the data part, and everything else the reply says is dropped. GetDataPart looks at the four digits behind the command code only to check that they are 0000, then throws them away. If they are anything else it returns an empty string, which is also what it returns when the split does not give exactly two pieces. So the one value that says whether the PLC accepted the command never reaches the caller.

Writes are worse off. The command is built with CMD_MEMORY_READ or CMD_MEMORY_WRITE depending on isRead, but GetDataPart always splits on the sequence ID followed by CMD_MEMORY_READ. A reply that echoes the write code normally does not contain that marker, so the split yields one piece and the outcome is never examined. This matters in practice: the camera picture code resets a flag in the PLC with a write, and the empty string it gets back tells it nothing about whether the reset took.

Take sequence ID 12. A write reply "FF1201020000" is split today on "120101", stays in one piece and gives an empty string; a refusal such as "FF1201021103" gives exactly the same. With the write code in the marker, the first splits into "FF" and "0000" and the second into "FF" and "1103", so the end codes are "0000" and "1103". Both calls still return an empty string.

For reads the data must not move. "FF120101000012AB" gives "12AB" today, and it still does: the part behind the marker is "000012AB", its first four digits are the end code and the rest is the data. A refused read, "FF1201011103", returns an empty string before and after, but the end code "1103" can now be read next to it.

I expose the end code as a read-only property, LastEndCode, and leave the signature of ExecuteCommand alone. Throwing on a refusal would change what current callers get, since they receive an empty string now. Returning the end code in front of the data would break the callers that pass the result straight to HexString2Ascii. An out parameter would need a second overload just to keep the three-argument calls compiling. A property costs existing code nothing, and whoever cares reads it right after the call. The price is that it describes only the most recent command, so a caller that shares one connector between threads cannot rely on it.

A value that outlives its command would be misleading, so it is cleared before anything is sent. If the exchange then throws, probably on a receive timeout, the property is empty and does not repeat the "0000" of the command before. Empty therefore means that there is no usable answer: no command yet, no reply, or a reply that does not match. The same goes for a body shorter than four digits, where taking four digits without a length check would throw. I keep the rule of exactly two pieces, so read data that happens to contain the marker again still gives an empty string, and now an empty end code with it.

Finding the part behind the marker becomes its own step, GetReplyBody, because the end code and the data both start from it and should not each split the reply. A write reply has no data to hand over, so for writes I return an empty string outright and do not derive it from whatever follows the end code. The comment at the top says that GetDataPart uses the sequence ID, which stops being true, so it has to name the new step.

Tests should run against a local UDP responder that echoes the sequence ID. They should pin an accepted and a refused write, an accepted and a refused read, and a reply with a foreign sequence ID, checking the returned string and the end code each time. One more case should let a command go unanswered after a successful one and check that the end code is empty.

@@ -2,7 +2,8 @@
  * Sends memory read and write commands to a PLC over UDP as hex strings and returns the data field
  * of the reply. Initialize must run before ExecuteCommand, because it creates the endpoint and
  * socket that every command reuses. Each command gets a two-digit sequence ID from GetSID, which
- * GetDataPart then uses to find the data in the reply.
+ * GetReplyBody then uses to find the end code and the data in the reply. The end code of the last
+ * command can be read from LastEndCode.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,13 @@
         string _commandHeader = String.Empty;
         IPEndPoint _ipEndPoint;
         Socket _socket;
+        string _lastEndCode = String.Empty;
+
+        /// <summary>
+        /// End code of the last command, read or write, as four hex digits. "0000" means that the
+        /// PLC accepted it. Empty if there was no reply or the reply did not match the command.
+        /// </summary>
+        public string LastEndCode { get { return _lastEndCode; } }
 
         public PlcConnector(string plcIp, int plcPort, int receiveTimeout, string commandHeader)
         {
@@ -62,9 +70,12 @@
 
         public string ExecuteCommand(string command, int responceArraySize, bool isRead)
         {
+            // Cleared first, so an exchange that throws does not leave an earlier end code behind.
+            _lastEndCode = String.Empty;
+            string commandCode = isRead ? CMD_MEMORY_READ : CMD_MEMORY_WRITE;
             int commandSID = GetSID();
             // With header "AB", SID 10, a read and command "0001", this gives "AB1001010001".
-            string cmd = _commandHeader + commandSID + (isRead ? CMD_MEMORY_READ : CMD_MEMORY_WRITE) + command;
+            string cmd = _commandHeader + commandSID + commandCode + command;
 
             Logger.Log("Command: " + cmd, EventLogEntryType.Information);
 
@@ -80,7 +91,10 @@
             // Only the received bytes become hex digits, two each, so a reply shorter than
             // responceArraySize adds no trailing zeros.
             string result = BitConverter.ToString(receiveData, 0, received).Replace("-", string.Empty);
-            string dataPart = GetDataPart(result, commandSID);
+            string replyBody = GetReplyBody(result, commandSID, commandCode);
+            _lastEndCode = GetEndCode(replyBody);
+            // Only a read has data to return.
+            string dataPart = isRead ? GetDataPart(replyBody) : string.Empty;
 
             Logger.Log("Responce: " + result, EventLogEntryType.Information);
             Logger.Log("Data: " + dataPart, EventLogEntryType.Information);
@@ -100,17 +114,29 @@
             return sb.ToString();
         }
 
-        private static string GetDataPart(string received, int usedSID)
+        private static string GetReplyBody(string received, int usedSID, string commandCode)
+        {
+            string[] splitResult = received.Split(new string[] { usedSID.ToString(CultureInfo.InvariantCulture) + commandCode },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // For "FF120101000012AB" with SID 12 and a read, the split gives "FF" and "000012AB",
+            // so the body is "000012AB". Any other split count yields an empty string.
+            return splitResult.Length == 2 ? splitResult[1] : string.Empty;
+        }
+
+        private static string GetEndCode(string replyBody)
+        {
+            // "000012AB" gives "0000". A body of fewer than four digits yields an empty string.
+            return replyBody.Length >= 4 ? replyBody.Substring(0, 4) : string.Empty;
+        }
+
+        private static string GetDataPart(string replyBody)
         {
             string dataPart = string.Empty;
-            string[] splitResult = received.Split(new string[] { usedSID.ToString(CultureInfo.InvariantCulture) + CMD_MEMORY_READ },
-                StringSplitOptions.RemoveEmptyEntries);
-
-            // For "FF120101000012AB" with SID 12, the split gives "FF" and "000012AB", so the data
-            // is "12AB". Any other split count, or no leading 0000, yields an empty string.
-            if ((splitResult.Length == 2) && (splitResult[1].StartsWith(CMD_RESPONCE_OK, StringComparison.OrdinalIgnoreCase)))
+            // "000012AB" gives "12AB". A body without leading 0000 yields an empty string.
+            if (replyBody.StartsWith(CMD_RESPONCE_OK, StringComparison.OrdinalIgnoreCase))
             {
-                dataPart = splitResult[1].Substring(4);
+                dataPart = replyBody.Substring(4);
             }
             return dataPart;
         }
